When the Z21 speed codec rejects an argument, the exception only names the parameter. It should also report the offending value and what is accepted, for both the normalized speed and the speed step mode.

Encoding also lets some bad input through. With a non-zero speed, an undefined direction is sent as reverse, and an undefined stop kind is ignored so the locomotive runs. Both should be refused with ArgumentOutOfRangeException. Recognised stops and zero speed must still encode whatever the direction or mode holds, and valid input must give the same bytes as today.

The guard at the top of Encode folds two faults into one condition: a value that is not finite and a value outside 0 to 1. Either way the exception carries only the parameter name. Somebody who passes 50, thinking in percent, learns that normalized is out of range but not that it was 50 or that the scale ends at 1. The default arm of each mode switch has the same weakness: it says mode is wrong and leaves out which number arrived and which ones would have worked.

The second gap matters more, because there the codec raises no error at all. The sign is 0x80 when direction equals Forward and 0 for anything else, so a direction cast from 2 is silently treated as reverse. The stop tests compare against Emergency and Normal only, and any other value is handled as if it were None. For a byte that drives a locomotive, an unrecognised stop request that turns into motion is the worst way to be lenient.

A concrete case shows it. Encoding 0.5 on Dcc28, forward, with a stop kind cast from 3, passes both stop tests and goes on to the step calculation. That gives step 14, which encodes as 0x18, and with the direction bit the result is 0x98, a plain running command. With the new check the same call throws for stop, reports 3 as the actual value and says that None, Normal or Emergency is expected. The same call with None still returns 0x98.

Where the new checks sit is the main decision. Putting them beside the speed guard looks tidier, but then an emergency stop with a corrupt direction, which today encodes as 0x01, would start to throw. Refusing to stop a locomotive over a bad direction bit is a poor trade. So I check direction and stop kind only after the Emergency and Normal or zero-speed returns, at the point where the command is known to mean motion. An unknown stop kind at zero speed therefore still yields the stop code, which is harmless. The speed guard stays first, so a speed that is not finite or is out of range is refused even with a stop, exactly as now.

Past those returns the only legitimate stop kind is None, so one comparison with None is enough. For direction I compare with the two named members instead of asking the enum type whether the value is defined, since the choice here really is between two bit states. The speed guard splits in two so that NaN is told it must be finite and 1.5 is told about the range. Both messages carry the value, and the range one adds that the argument is a fraction and not a step or a percentage, because those are the likely mix-ups.

The four mode switches all want the same message, so they share one private helper that returns the exception and each arm throws it. Returning it keeps the throw inside the switch expression. The parameter is called mode in the helper too, so the reported parameter name does not change. The accepted modes are read from the enum with their numbers instead of being typed out as text, because a mode probably often begins as a number taken from a message, and a fixed list would drift when a member is added. A mode cast from 99 currently gives an error that names mode alone; afterwards it says that mode 99 is not supported and lists each member with its number.

Compatibility is simple for valid input: none of the step or code arithmetic changes. The exception type also stays ArgumentOutOfRangeException, which matters because the existing tests assert that exact type for 1.5 and for NaN. What a caller can notice is the message text, a filled-in actual value, and the two new refusals for moving commands. Code that builds a drive command passes direction and stop straight through to Encode, so it would surface those refusals at once instead of sending the byte.

The doc comments should spell out when each method throws, since the rule is not obvious from the signatures. Decode reads codes 0 and 1 as stops in every mode, so an unsupported mode only matters there for a moving code. I document that and leave it alone. The 126 ceiling that DecodeStep shares between Dcc128 and Motorola28 is a question about results, not about errors, so it stays out of this work.

Tests should pin the actual value and parameter name for 1.5, NaN and an unsupported mode, and check that the mode message contains the rejected number. They should also cover a moving command with an undefined direction and one with an undefined stop kind, both throwing. Just as important are the cases that must not throw: an emergency stop with an undefined direction still giving 0x01, and zero speed with an undefined mode still giving a stop byte.

@@ -15,18 +15,36 @@
 /// <summary>Encodes and decodes Z21 LAN_X_SET_LOCO_DRIVE speed/direction bytes.</summary>
 public static class Z21SpeedCodec {
     /// <param name="normalized">0 is applied stop and 1 is the last usable step for the mode.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The speed is not a finite number from 0 to 1, or the command would move the locomotive and
+    /// its direction, stop kind or mode is not a known one. A normal stop, an emergency stop and
+    /// zero speed are encoded without checking those.
+    /// </exception>
     public static byte Encode(
         double normalized,
         Z21SpeedStepMode mode,
         Z21Direction direction = Z21Direction.Forward,
         Z21StopKind stop = Z21StopKind.None) {
-        if (!double.IsFinite(normalized) || normalized is < 0 or > 1)
-            throw new ArgumentOutOfRangeException(nameof(normalized));
+        if (!double.IsFinite(normalized))
+            throw new ArgumentOutOfRangeException(nameof(normalized), normalized,
+                "Normalized speed must be a finite number from 0 to 1.");
+        if (normalized is < 0 or > 1)
+            throw new ArgumentOutOfRangeException(nameof(normalized), normalized,
+                "Normalized speed must be from 0 to 1. It is a fraction, not a step or a percentage.");
         int sign = direction == Z21Direction.Forward ? 0x80 : 0;
         // Stop kinds take priority over speed: emergency is code 1, and a normal stop or zero
         // speed is code 0. Both keep the direction bit.
         if (stop == Z21StopKind.Emergency) return (byte)(sign | 0x01);
         if (stop == Z21StopKind.Normal || normalized == 0) return (byte)sign;
+        // From here on the locomotive moves, so nothing unknown may pass. An unknown stop kind
+        // would lose a request to stop, and an unknown direction would run in reverse. The checks
+        // come after the stops so that a stop is never refused because of them.
+        if (stop != Z21StopKind.None)
+            throw new ArgumentOutOfRangeException(nameof(stop), stop,
+                "Stop kind must be None, Normal or Emergency.");
+        if (direction is not (Z21Direction.Reverse or Z21Direction.Forward))
+            throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                "Direction must be Reverse or Forward.");
         int maximum = MaximumStep(mode);
         // The step is rounded half away from zero and clamped to at least 1, so any positive speed
         // moves. On DCC 28, 0.5 gives step 14.
@@ -34,6 +52,10 @@
         return (byte)(sign | EncodeStep(step, mode));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The byte holds a moving speed and the mode is not a known one. The stop codes 0 and 1 are
+    /// decoded without checking the mode.
+    /// </exception>
     public static Z21SpeedValue Decode(byte raw, Z21SpeedStepMode mode) {
         var direction = (raw & 0x80) == 0 ? Z21Direction.Reverse : Z21Direction.Forward;
         int code = raw & 0x7F;
@@ -49,14 +71,14 @@
         Z21SpeedStepMode.Dcc14 or Z21SpeedStepMode.Motorola14 => 14,
         Z21SpeedStepMode.Dcc28 or Z21SpeedStepMode.Motorola28 => 28,
         Z21SpeedStepMode.Dcc128 => 126,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        _ => throw UnsupportedMode(mode)
     };
 
     public static byte CommandMode(Z21SpeedStepMode mode) => mode switch {
         Z21SpeedStepMode.Dcc14 or Z21SpeedStepMode.Motorola14 => 0,
         Z21SpeedStepMode.Dcc28 => 2,
         Z21SpeedStepMode.Dcc128 or Z21SpeedStepMode.Motorola28 => 3,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        _ => throw UnsupportedMode(mode)
     };
 
     /// <summary>
@@ -67,7 +89,7 @@
         Z21SpeedStepMode.Dcc14 or Z21SpeedStepMode.Motorola14 => step + 1,
         Z21SpeedStepMode.Dcc28 => ((step + 3) / 2) | ((step % 2) == 0 ? 0x10 : 0),
         Z21SpeedStepMode.Dcc128 or Z21SpeedStepMode.Motorola28 => step + 1,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        _ => throw UnsupportedMode(mode)
     };
 
     /// <summary>
@@ -78,6 +100,17 @@
         Z21SpeedStepMode.Dcc14 or Z21SpeedStepMode.Motorola14 => Math.Clamp(code - 1, 1, 14),
         Z21SpeedStepMode.Dcc28 => Math.Clamp((code & 0x10) != 0 ? ((code & 0x0F) - 1) * 2 : (code & 0x0F) * 2 - 3, 1, 28),
         Z21SpeedStepMode.Dcc128 or Z21SpeedStepMode.Motorola28 => Math.Clamp(code - 1, 1, 126),
-        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        _ => throw UnsupportedMode(mode)
     };
+
+    /// <summary>
+    /// Builds the error for a mode that is not in the enum. The message gives the rejected number
+    /// and every known mode with its number.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedMode(Z21SpeedStepMode mode) {
+        string[] known = Array.ConvertAll(
+            Enum.GetValues<Z21SpeedStepMode>(), value => $"{value} ({(int)value})");
+        return new ArgumentOutOfRangeException(nameof(mode), mode,
+            $"Speed step mode {(int)mode} is not supported. Use one of: {string.Join(", ", known)}.");
+    }
 }
